We can tell that a cover is one of the shared generic placeholders, but not which one, although the placeholders are numbered. Callers should be able to get that number from a bare name or URL without re-parsing names themselves, and existing placeholder checks must keep their answers.

IsGenericPlaceholder already does all the work needed to identify a numbered placeholder. It takes the blob name, demands the prefix, counts the ASCII digits that follow and checks that they end at the end of the name or at a dot. Then it reduces all that to a bool and the digits are lost. The cover designer already asks this question about its current cover and its background. Code that wants to go further, say to offer a different placeholder from the one in use, would probably have to slice the name again and risk a slightly different rule.

I want one scan with two readings of it. The scan becomes a private helper, PlaceholderDigitsOf, which returns the digit span, or an empty span when the name is no placeholder. IsGenericPlaceholder asks whether that span is non-empty, and the new GenericPlaceholderNumber parses it. A second method with its own copy of the loop would be a smaller step, but then the case-sensitive prefix and the extension rule would live in two places and could drift apart.

For "catcover-generic-12.png" the loop stops at i = 2 on the dot, so the present check gives true. Afterwards it still gives true, and the number is 12. For "catcover-generic-1a" the loop stops at i = 1 on a letter, so the check is false before and after, and the number is null.

The awkward case is a digit run too long for an int, such as "catcover-generic-99999999999". It counts as a placeholder today and has to stay one, so the bool must not be defined as "the number is not null". The number is null there, and the doc comment says so. Parsing uses NumberStyles.None and the invariant culture, since only digits reach it. Tests should pin both examples, the oversized run, a name with no digit after the prefix, and a leading zero, where "01" reads as 1.

@@ -42,19 +42,32 @@
     /// the same tolerance as <see cref="IsPlatformCover"/>.
     /// </summary>
     public static bool IsGenericPlaceholder(string? coverUrlOrBlob)
+        => !PlaceholderDigitsOf(coverUrlOrBlob).IsEmpty;
+
+    /// <summary>
+    /// The number of the shared generic placeholder, e.g. 12 for "catcover-generic-12.png"; null
+    /// when <see cref="IsGenericPlaceholder"/> is false or the number does not fit an int.
+    /// </summary>
+    public static int? GenericPlaceholderNumber(string? coverUrlOrBlob)
+        => int.TryParse(PlaceholderDigitsOf(coverUrlOrBlob), System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out var number) ? number : null;
+
+    /// <summary>The digits of a generic placeholder's name, or an empty span when the input is not
+    /// a generic placeholder.</summary>
+    private static System.ReadOnlySpan<char> PlaceholderDigitsOf(string? coverUrlOrBlob)
     {
         var blob = BlobNameOf(coverUrlOrBlob);
         // Unlike IsPlatformCover, the prefix match is case-sensitive, so "CATCOVER-generic-1" is
         // platform-owned but not a placeholder.
         if (blob is null || !blob.StartsWith(GenericPlaceholderPrefix, System.StringComparison.Ordinal))
-            return false;
+            return default;
         // At least one digit right after the prefix, then end of name or the extension.
         var span = blob.AsSpan(GenericPlaceholderPrefix.Length);
         var i = 0;
         while (i < span.Length && char.IsAsciiDigit(span[i])) i++;
         // "catcover-generic-12.png" and "catcover-generic-3" match; "catcover-generic-" (no digit)
         // and "catcover-generic-1a" do not.
-        return i > 0 && (i == span.Length || span[i] == '.');
+        return i > 0 && (i == span.Length || span[i] == '.') ? span[..i] : default;
     }
 
     /// <summary>The bare trailing name of a path or URL (query/fragment dropped), or null when the
